The rules for the Continue area are hard to follow and partly written twice. The text that opens a block and the two end flags each appear as separate literals in different spots. The loop that gathers a block's lines tracks its position by hand and carries checks that can never fire. Anyone changing a flag or the block rule has to find every copy and keep them in step. Please have each rule stated once and make block gathering readable at a glance. Blocks, their line numbers, the flag search order and console messages must stay exactly as they are.

Construct and ParseFromReadData both depend on the same small set of textual rules, and each spells them out for itself. A block opens at a line containing " CONTINUE", and that test is written once for the opening line and again inside the inner loop for the line that closes the block. The two end flags, "FINAL  Continue" and "32767  Continue", are compared in Construct and assigned again in ParseFromReadData. Nothing ties the copies together, so a spelling corrected in one place can quietly drift from the other.

The inner loop is the harder part to read. It starts nPositioning at nIndex, appends a line, steps forward, checks the length, peeks at the next line and decides whether to stop. All of that expresses one idea: a block runs from its opening line up to the next opening line, or to the end of the array. A reader has to simulate the loop to find that out, and the explanatory comment above it exists mainly because the code does not say it.

Two of its checks do nothing. The branch for nPositioning being less than nIndex cannot run, because nPositioning begins equal to nIndex and only grows while nIndex stands still. The length check at the top of the loop cannot succeed either. On the first pass strLine has already been read at that index, and on later passes the check at the bottom has just been made with the same value. Both can go without any input behaving differently.

I want to separate finding the end of a block from copying its lines. FindBlockEnd takes the head index, starts one past it and advances while the index is inside the array and the line there does not open a block. What it returns is exactly the value nPositioning holds when the present loop stops, one past the last collected line. The lines themselves then come from a Skip and Take over the array, and System.Linq is already imported.

The opening test moves into IsBlockStart, used both by the outer loop and by FindBlockEnd. The warning about case and the leading space belongs with it, since that is the only place where someone would alter the rule. The comparison remains the same Contains call with the same text, so "10 CONTINUE" still opens a block and "FINAL  Continue" still does not.

For the end flags I choose one ordered array, AREA_END_FLAGS, over two separate constants. Construct only needs to know whether a line equals any of them, while ParseFromReadData needs to try them in order, and an array serves both. Contains on a string array compares whole strings by value, so the stop test in Construct is as strict as the two equality comparisons, including the two spaces in each flag.

The ordering matters on the search side. Today the second flag is looked for only when the first search returns -1, even if the second flag would sit earlier in the data. FindAreaEndLine keeps that by returning as soon as one search gives something other than -1, and moving to the next entry otherwise. When neither is found it returns -1, which is also what nAreaEndLine holds today in that case. The start line is passed through untouched, even if it is -1.

Take the lines "10 CONTINUE", "a", "20 CONTINUE", "b", "FINAL  Continue". Under the present code the first block gets two lines with head 0 and end 2, and the second gets three lines with head 2 and end 5, because the end flag is collected as ordinary content. Under the new code FindBlockEnd(0) returns 2 and FindBlockEnd(2) returns 5, so Take copies two and then three lines. The outer loop reaches index 4, matches the flag and stops in both versions.

It is tempting to let the outer loop jump to the end of the block it has just built, since the skipped lines cannot open another one. I am leaving that alone. Take "10 CONTINUE", "FINAL  Continue", "20 CONTINUE". Today the first block has head 0 and end 2, then the outer loop visits index 1, sees the end flag and stops with one block. With a jump to index 2 the flag would never be examined and a second block would appear. The comment about revisiting lines therefore stays, adjusted to the new name.

I also considered giving the outer loop an upper bound while simplifying. Its documentation says that when no end marker appears, indexing past the last line throws into the catch. A bound would remove that failure and the console output that goes with it. That is a visible difference and not part of this cleanup, so the outer loop keeps its form and only the inner work changes.

Failure behaviour inside a block needs a look too. A null entry among the lines would make the present Contains call throw while the block is being gathered, before it is added. FindBlockEnd calls IsBlockStart on the same entries in the same order, also before the block is created, so the exception still arises before that block reaches m_arContinueBlocks. The head line has already been tested by then, so it cannot be the null one.

Callers should notice nothing. PsCCS builds an area either through ParseFromReadData or directly from an array, calls Construct and hands ContinueBlocks on to ContinueBlockParse. Those members keep their signatures, and all the new pieces are private. Each PsCCSContinueBlock still receives a List<string>, the head index and the end index in that order. Sharing the flag array between threads is harmless because it is readonly and nothing writes to its elements.

The comments have to follow the code. The summary on ParseFromReadData describes the two-step flag search, which moves to FindAreaEndLine, so it should instead say what the method builds and when it returns null. The note by the stop test about needing the whole line, with its two spaces, is still accurate and can remain. The small array example from the inner loop is worth keeping on FindBlockEnd, where it documents a return value.

A test should pin the two sequences above by block count, head, end and line contents. It should also cover a last block that runs to the end of the array without an end flag, such as "10 CONTINUE" and "a", which gives head 0 and end 2 before the outer loop runs out of lines. For the search, I would check data containing only "32767  Continue", and data containing both flags with that one first, where the "FINAL  Continue" line must still win.

@@ -31,6 +31,12 @@
     public class PsCCSContinueArea : PsCCSBase
     {
         #region Attributes
+        /// <summary>
+        /// Whole lines that end the area, in the order ParseFromReadData searches for them.
+        /// Construct stops at whichever of them it meets first.
+        /// </summary>
+        private static readonly string[] AREA_END_FLAGS = { "FINAL  Continue", "32767  Continue" };
+
         private string[] m_arstrContinueArea = null;
         /// <summary>
         /// Holds PsCCSContinueBlock objects in the order they appear in the lines. Construct
@@ -94,6 +100,32 @@
         #endregion
 
 
+        #region Block boundaries
+        /// <summary>
+        /// Matching is case-sensitive and needs the leading space. So "10 CONTINUE" opens a block,
+        /// while the lines in AREA_END_FLAGS, which are spelled "Continue", never do.
+        /// </summary>
+        private static bool IsBlockStart(string strLine)
+        {
+            return strLine.Contains(" CONTINUE");
+        }
+
+        /// <summary>
+        /// Returns the index one past the last line of the block that opens at nBlockHead. That is
+        /// the next block start, or the array length when no further block follows. For
+        /// ["10 CONTINUE","a","20 CONTINUE"] and head 0 it returns 2.
+        /// </summary>
+        private int FindBlockEnd(int nBlockHead)
+        {
+            int nBlockEnd = nBlockHead + 1;
+
+            while (nBlockEnd < m_arstrContinueArea.Length && !IsBlockStart(m_arstrContinueArea[nBlockEnd]))
+                nBlockEnd++;
+
+            return nBlockEnd;
+        }
+        #endregion
+
         #region Construct
         /// <summary>
         /// The outer loop has no bound. It stops at a line exactly equal to one of the two end
@@ -108,49 +140,15 @@
                 {
                     string strLine = m_arstrContinueArea[nIndex];
 
-                    // Matching is case-sensitive and needs the leading space. So "10 CONTINUE"
-                    // opens a block, while the end-marker lines, which are spelled "Continue",
-                    // never do.
-                    if (strLine.Contains(" CONTINUE"))
+                    if (IsBlockStart(strLine))
                     {
-                        int nKeyHead = nIndex;
-                        int nPositioning = nIndex;
-                        
-                        List<string> listRegion = new List<string>();
-
-                        // Collects the opening line and each following line until the next "
-                        // CONTINUE" line or the end of the array, leaving nPositioning one past
-                        // the last collected line. For ["10 CONTINUE","a","20 CONTINUE"] starting
-                        // at 0, the block holds two lines, with head 0 and end 2.
-                        while (true)
-                        {
-                            if (nPositioning < nIndex)
-                            {
-                                nPositioning++;
-                                continue;
-                            }
-
-                            if ((m_arstrContinueArea.Length <=  nPositioning) == true)
-                                break;
-                            
-                            string strContentLine = m_arstrContinueArea[nPositioning];
-                            listRegion.Add(strContentLine);
-
-                            nPositioning++;
-
-                            if ((m_arstrContinueArea.Length <= nPositioning) == true)
-                                break;
-
-                            string strStartPointNextLine = m_arstrContinueArea[nPositioning];
-
-                            if (strStartPointNextLine.Contains(" CONTINUE"))
-                                break;
-                        }
-
-                        // The outer loop resumes at nIndex + 1 rather than at nPositioning. The
-                        // lines it revisits contain no " CONTINUE", so each block is still created
-                        // once.
-                        PsCCSContinueBlock cContinueBlock = new PsCCSContinueBlock(listRegion, nKeyHead, nPositioning);
+                        int nBlockEnd = FindBlockEnd(nIndex);
+                        List<string> listRegion = m_arstrContinueArea.Skip(nIndex).Take(nBlockEnd - nIndex).ToList();
+
+                        // The outer loop resumes at nIndex + 1 rather than at nBlockEnd, so that an
+                        // end flag inside the block is still seen. The lines it revisits contain no
+                        // " CONTINUE", so each block is still created once.
+                        PsCCSContinueBlock cContinueBlock = new PsCCSContinueBlock(listRegion, nIndex, nBlockEnd);
                         m_arContinueBlocks.Add(cContinueBlock);
 
                         string strDebugString = string.Format("\t Continue Area {0} was constructed.", m_arContinueBlocks.Count);
@@ -162,7 +160,7 @@
 
                     // Runs after the block test and needs the whole line to equal a marker,
                     // including its two spaces.
-                    if (strLine == "FINAL  Continue" || strLine == "32767  Continue")
+                    if (AREA_END_FLAGS.Contains(strLine))
                         break;
                 }
             }
@@ -176,27 +174,33 @@
 
         #region Parse from Read data (static)
         /// <summary>
-        /// Searches for the end flag from the start line onward. When "FINAL  Continue" is not
-        /// found (-1), it tries "32767  Continue" instead.
+        /// Searches from nStartLine onward for each of AREA_END_FLAGS in turn and returns the line
+        /// of the first flag that is found, or -1 when none is.
+        /// </summary>
+        private static int FindAreaEndLine(ArrayList arstrReadData, int nStartLine)
+        {
+            foreach (string strAreaEndFlag in AREA_END_FLAGS)
+            {
+                int nLine = PsCCSStrFlags.GetFlagLineNum(arstrReadData, strAreaEndFlag, nStartLine);
+                if (nLine != -1)
+                    return nLine;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the area between the start flag and the end flag that FindAreaEndLine finds.
+        /// Returns null when no lines are obtained or an exception is caught.
         /// </summary>
         public static PsCCSContinueArea ParseFromReadData(ArrayList arstrReadData)
         {
             try
             {
                 string strAreaStartFlag = "** Ende Makros";
-                string strAreaEndFlag = "FINAL  Continue";
 
                 int nAreaStartLine = PsCCSStrFlags.GetFlagLineNum(arstrReadData, strAreaStartFlag, 0);
 
-                int nAreaEndLine = PsCCSStrFlags.GetFlagLineNum(arstrReadData, strAreaEndFlag, nAreaStartLine);
-                if(nAreaEndLine == -1)
-                {
-                    // check this case one more
-
-                    strAreaEndFlag = "32767  Continue";
-                    nAreaEndLine = PsCCSStrFlags.GetFlagLineNum(arstrReadData, strAreaEndFlag, nAreaStartLine);
-
-                }
+                int nAreaEndLine = FindAreaEndLine(arstrReadData, nAreaStartLine);
 
 
                 // In debug builds this assertion stops only when both the start and the end
